The three-valued comparisons only take two operands, so a caller testing whether a value lies between two bounds has to join two calls by hand. It is easy to get wrong what happens when one bound is missing or a value is NaN. Provide inclusive range tests, called as value.BetweenTr(low, high) and value.NotBetweenTr(low, high), for each same-type numeric pair, strings and Guid, including a plain Guid on the left. One missing bound must still give a definite answer when the other bound settles it, and otherwise null. Bool and mixed decimal/floating pairs stay out; existing comparisons keep their results.

The class answers one question at a time: is the left operand equal to, above or below the right one, with null for "unknown". The header describes exactly that, pairs of operands and a null whenever one is missing. A range test needs three operands, and there is nothing for it, so anyone who wants one has to build it from GTETr and LTETr at the call site.

Building it by hand is short but has traps. The results are bool?, so && does not compile on them, and a caller who reaches for .Value or for == true loses the unknown state on the way. A caller who copies the guard style of these methods and returns null as soon as any operand is missing gets a different wrong answer, because a missing bound does not always make the outcome unknown.

The case that decides the semantics is one missing bound. Take an int? of 5 with low 10 and high missing. GTETr(10) gives false, because 5 is below 10, and LTETr of the missing bound gives null. Whatever the high bound turns out to be, 5 cannot be in the range, so the right answer is false. A blanket guard would say null. With low 1 and high missing, the first half is true and the second is null, and there the honest answer really is null.

C# already has the operator for this. The & operator on two bool? values is three-valued: false combined with null is false, and true combined with null is null. So the positive test can be the GTETr result for the low bound joined by & with the LTETr result for the high bound. For 5 with 10 and missing that yields false, for 5 with 1 and missing it yields null, and for 5 with 1 and 10 it yields true. A missing value makes both halves null, and null with null stays null, so no separate guard is needed.

I want to delegate to the existing methods and not write the comparisons out again for each type. The inclusive operators, the shared string setting and the Guid ordering already live in those methods, and a second copy could drift from them. The cost is one extra null check per half, which is negligible next to the chance of a range test disagreeing with the comparison it is supposed to combine.

For the negated test there are two candidates: LTTr joined with GTTr by |, or the logical negation of the positive test. For ordinary values they agree, by De Morgan. They part for NaN. Every ordering comparison against NaN is false, so the | form says NaN is not outside 1 to 10, while the positive test says it is not inside either. That is an awkward pair of answers to hand to a filter.

Negation avoids it. With a double? holding NaN and bounds 1 and 10, the positive test gives false and its negation gives true. That matches how NEQTr treats NaN, since != with NaN is true under IEEE rules. The lifted ! leaves null as null, so 5 against low 1 and a missing high is unknown in both directions, while 5 against low 10 and a missing high is definitely outside.

Bounds given in the wrong order deserve a decision too. I could swap them, but that hides mistakes and goes against what range tests in query languages usually do. With low 10 and high 1, the value 5 fails the first half and the result is false. No number can pass both halves, so nothing is inside such a range. I leave it that way and say so in the summary of the first overload.

The same-type numeric families each get the pair: double, float, decimal, byte, short, int and long. Bool has no ordering operators in C#, so a range over it has no meaning here. The integer types inherit the usual literal rules: for a byte? value, a constant bound of 200 converts, while 300 does not compile, which is a reasonable outcome for a bound no byte can reach.

Mixed decimal and floating bounds are tempting, because the class does have mixed two-operand comparisons. I leave them out on purpose. If a decimal? value had both a decimal? form and a double form, a call with two int literals would have two equally good targets, since neither decimal? nor double converts implicitly to the other, and the compiler would reject it as ambiguous. The plain call with whole-number bounds is the one people are most likely to write, so I prefer to keep it working.

Strings follow the shared setting, because LTETr compares through String.Compare with InMemoryDatabase.sComparison and the range test goes through it. The upper bound is easy to misread there: "cat" between "a" and "c" is false, because "cat" sorts after "c". That is correct for an inclusive range and surprising enough to be worth a comment. A null bound counts as missing, as it does in the two-operand string methods.

For Guid I need two forms. A nullable receiver with nullable bounds also accepts plain Guid bounds, since those convert implicitly, so it covers both cases with a nullable left side. A plain Guid on the left does not bind to an extension method whose receiver is Guid?, so it needs its own form. Both rest on the CompareTo ordering already used by LTETr.

Existing callers should not notice anything. The two names are new to these families, so no current call to EQTr or GTETr gains a competing overload, and none of the existing bodies changes. The one text that would become false is the header, which says null comes back whenever an operand is missing. It has to limit that to the two-operand methods, describe the range tests and say which types they cover. It probably still has to be checked that no other extension class in the namespace already uses these names.

Tests should pin the truth table first, on int?: value inside, on each bound, outside on each side, value missing, and each bound missing with the other one both settling and not settling the answer. Then NaN on double? and float?, expecting false and true for the pair of tests, and reversed bounds. One string case under a known comparison setting and one case for each Guid form would show that the delegation picks the intended overloads. A decimal? value with int literal bounds is worth including simply because it has to compile.

@@ -1,7 +1,10 @@
 /*
- * Three-valued comparisons that return null whenever an operand is missing (a nullable without a
- * value or a null string) and otherwise the bool the ordinary comparison gives. All members are
- * extension methods, so a call reads as left.GTTr(right). Overloads cover pairs of the same type
+ * Three-valued comparisons. The two-operand ones return null whenever an operand is missing (a
+ * nullable without a value or a null string) and otherwise the bool the ordinary comparison gives.
+ * The range tests BetweenTr and NotBetweenTr combine two of those, so with one bound missing they
+ * still give a definite answer when the other bound alone settles it; they exist for same-type
+ * numeric, string and Guid operands, not for bool or the mixed pairs. All members are extension
+ * methods, so a call reads as left.GTTr(right). Two-operand overloads cover pairs of the same type
  * for the numeric types, bool, string and Guid, plus mixed decimal?/double and decimal?/float
  * pairs in both argument orders, where the decimal side is converted before comparing. The class
  * keeps no state of its own; only the string overloads read outside state, the shared
@@ -53,6 +56,24 @@
             return lhs <= rhs;
         }
 
+        /// <summary>
+        /// Inclusive range test. A missing bound gives null only when the other bound does not
+        /// already rule the value out: 5 between 10 and missing is false, 5 between 1 and missing
+        /// is null. Bounds in the wrong order are not swapped, so no value lies inside them.
+        /// </summary>
+        public static bool? BetweenTr(this double? lhs, double? low, double? high)
+        {
+            // & on bool? is three-valued: false wins over null, and null wins over true.
+            return lhs.GTETr(low) & lhs.LTETr(high);
+        }
+
+        public static bool? NotBetweenTr(this double? lhs, double? low, double? high)
+        {
+            // Lifted ! keeps null as null. Negating, rather than joining LTTr and GTTr with |,
+            // makes a NaN value count as outside the range, in line with NEQTr.
+            return !lhs.BetweenTr(low, high);
+        }
+
         public static bool? NEQTr(this double? lhs, double? rhs)
         {
             if (!lhs.HasValue || !rhs.HasValue) return null;
@@ -94,6 +115,20 @@
             return lhs <= rhs;
         }
 
+        /// <summary>
+        /// Inclusive range test for float, with the same handling of missing bounds and NaN as the
+        /// double version: a NaN value is never between two present bounds.
+        /// </summary>
+        public static bool? BetweenTr(this float? lhs, float? low, float? high)
+        {
+            return lhs.GTETr(low) & lhs.LTETr(high);
+        }
+
+        public static bool? NotBetweenTr(this float? lhs, float? low, float? high)
+        {
+            return !lhs.BetweenTr(low, high);
+        }
+
         public static bool? NEQTr(this float? lhs, float? rhs)
         {
             if (!lhs.HasValue || !rhs.HasValue) return null;
@@ -134,6 +169,21 @@
             return lhs <= rhs;
         }
 
+        /// <summary>
+        /// Inclusive range test for decimal. There is deliberately no version with double or float
+        /// bounds: next to this one it would make a call with int literals, such as
+        /// price.BetweenTr(1, 10), ambiguous.
+        /// </summary>
+        public static bool? BetweenTr(this decimal? lhs, decimal? low, decimal? high)
+        {
+            return lhs.GTETr(low) & lhs.LTETr(high);
+        }
+
+        public static bool? NotBetweenTr(this decimal? lhs, decimal? low, decimal? high)
+        {
+            return !lhs.BetweenTr(low, high);
+        }
+
         public static bool? NEQTr(this decimal? lhs, decimal? rhs)
         {
             if (!lhs.HasValue || !rhs.HasValue) return null;
@@ -174,6 +224,20 @@
             return lhs <= rhs;
         }
 
+        /// <summary>
+        /// Inclusive range test for byte. Literal bounds have to fit in a byte, so a bound of 300
+        /// does not compile.
+        /// </summary>
+        public static bool? BetweenTr(this byte? lhs, byte? low, byte? high)
+        {
+            return lhs.GTETr(low) & lhs.LTETr(high);
+        }
+
+        public static bool? NotBetweenTr(this byte? lhs, byte? low, byte? high)
+        {
+            return !lhs.BetweenTr(low, high);
+        }
+
         public static bool? NEQTr(this byte? lhs, byte? rhs)
         {
             if (!lhs.HasValue || !rhs.HasValue) return null;
@@ -213,6 +277,19 @@
             return lhs <= rhs;
         }
 
+        /// <summary>
+        /// Inclusive range test for short; literal bounds have to fit in a short.
+        /// </summary>
+        public static bool? BetweenTr(this short? lhs, short? low, short? high)
+        {
+            return lhs.GTETr(low) & lhs.LTETr(high);
+        }
+
+        public static bool? NotBetweenTr(this short? lhs, short? low, short? high)
+        {
+            return !lhs.BetweenTr(low, high);
+        }
+
         public static bool? NEQTr(this short? lhs, short? rhs)
         {
             if (!lhs.HasValue || !rhs.HasValue) return null;
@@ -252,6 +329,20 @@
             return lhs <= rhs;
         }
 
+        /// <summary>
+        /// Inclusive range test for int; both bounds belong to the range, so 1 and 10 are both
+        /// between 1 and 10.
+        /// </summary>
+        public static bool? BetweenTr(this int? lhs, int? low, int? high)
+        {
+            return lhs.GTETr(low) & lhs.LTETr(high);
+        }
+
+        public static bool? NotBetweenTr(this int? lhs, int? low, int? high)
+        {
+            return !lhs.BetweenTr(low, high);
+        }
+
         public static bool? NEQTr(this int? lhs, int? rhs)
         {
             if (!lhs.HasValue || !rhs.HasValue) return null;
@@ -289,6 +380,20 @@
         {
             if (!lhs.HasValue || !rhs.HasValue) return null;
             return lhs <= rhs;
+        }
+
+        /// <summary>
+        /// Inclusive range test for long; int bounds, nullable or not, widen to long and bind here
+        /// as well.
+        /// </summary>
+        public static bool? BetweenTr(this long? lhs, long? low, long? high)
+        {
+            return lhs.GTETr(low) & lhs.LTETr(high);
+        }
+
+        public static bool? NotBetweenTr(this long? lhs, long? low, long? high)
+        {
+            return !lhs.BetweenTr(low, high);
         }
 
         public static bool? NEQTr(this long? lhs, long? rhs)
@@ -524,6 +629,22 @@
             return String.Compare(lhs, rhs, InMemoryDatabase.sComparison) <= 0;
         }
 
+        /// <summary>
+        /// Inclusive range test for strings; a null bound is missing, an empty one is a value. The
+        /// upper bound is a whole string, not a prefix: "cat" is not between "a" and "c", because
+        /// it sorts after "c".
+        /// </summary>
+        public static bool? BetweenTr(this string lhs, string low, string high)
+        {
+            // Both halves order by the shared setting, like every other string method here.
+            return lhs.GTETr(low) & lhs.LTETr(high);
+        }
+
+        public static bool? NotBetweenTr(this string lhs, string low, string high)
+        {
+            return !lhs.BetweenTr(low, high);
+        }
+
         // Guid equality operators - nullable vs nullable
         public static bool? EQTr(this Guid? lhs, Guid? rhs)
         {
@@ -596,6 +717,17 @@
             return lhs.Value.CompareTo(rhs.Value) <= 0;
         }
 
+        // Guid range tests - nullable value; plain Guid bounds convert to Guid? and bind here too
+        public static bool? BetweenTr(this Guid? lhs, Guid? low, Guid? high)
+        {
+            return lhs.GTETr(low) & lhs.LTETr(high);
+        }
+
+        public static bool? NotBetweenTr(this Guid? lhs, Guid? low, Guid? high)
+        {
+            return !lhs.BetweenTr(low, high);
+        }
+
         // Guid comparison operators - Guid vs Guid?
         public static bool? GTTr(this Guid lhs, Guid? rhs)
         {
@@ -623,6 +755,18 @@
             return lhs.CompareTo(rhs.Value) <= 0;
         }
 
+        // Guid range tests - plain Guid value, which does not bind to a Guid? receiver
+        public static bool? BetweenTr(this Guid lhs, Guid? low, Guid? high)
+        {
+            // Only the bounds can be missing here; the ordering is the same CompareTo one.
+            return lhs.GTETr(low) & lhs.LTETr(high);
+        }
+
+        public static bool? NotBetweenTr(this Guid lhs, Guid? low, Guid? high)
+        {
+            return !lhs.BetweenTr(low, high);
+        }
+
         // Guid comparison operators - Guid? vs Guid
         public static bool? GTTr(this Guid? lhs, Guid rhs)
         {
